The Resample component gives back exactly one volume for one voxel size. Anyone who wants a coarse-to-fine series, for previews or for trying settings cheaply, has to copy the component or build a list of doubled sizes by hand.

Let the component also return a series of coarser versions of the same volume, each with twice the voxel size of the one before, on a separate output. The number of levels should be an optional last input: none by default, at most eight, with a warning when the request falls outside that range. The existing output must stay as it is.

Today the solve ends in two statements: they raise the voxel size to at least 1e-6, narrow it to float, resample once and write that one volume to output 0. The only number in the inputs is the target voxel size, with a default of 1.0. There is no notion of a series, so a user who wants the same field at several resolutions has to do the arithmetic on the canvas and keep the sizes in step whenever the base size changes.

Feeding a list of sizes into the present input probably does work, since the input has item access and Grasshopper would then run the solve once per size. But the fine result and its coarse companions then arrive mixed on one output, and the doubling rule lives outside the component. What I want is a fine volume that stays where it is, with the coarser ones beside it. That calls for a second output with list access and a count that says how many levels to make.

I put the count after the voxel size and the new list after the existing volume, so indices 0 and 1 on the input side and 0 on the output side keep their meaning. A known test solves the component with a sphere and 0.4 and takes one volume back; with a default count of 0 it should get that same volume. It supplies only two inputs, so it still has to be checked that the test host treats an absent third input as a failed read rather than as an error. The new read tolerates failure, because the local already holds 0.

The main result is written before the count is even read. The existing call therefore keeps its argument and its order, and whatever happens with the coarser levels comes afterwards. With a count of 0 the solve returns at that point: no further resampling runs and the second output is left empty.

For the levels themselves there are two obvious routes: resample each level from the previous one, or resample every level from the input volume. Chaining may be cheaper, because each step starts from a smaller grid, but it interpolates data that has already been interpolated, so errors can build up from level to level. I go back to the input volume every time. It also makes each level equal to what a user gets by typing that size into the component directly, which is easy to explain and easy to test.

The count needs an upper bound, since each level costs a full resample and a mistyped number should not start hundreds of them. Eight doublings already make the voxel 256 times as large as the base, which is far beyond what a preview is likely to need. Negative counts mean nothing, so they become 0. In both cases I warn and say which count is used, because a list that is silently shorter than requested would be confusing. The clamp uses Math.Min and Math.Max, in keeping with how the voxel size is treated just above it.

Take a voxel size of 0.4 and ask for three levels. Under the present lines there is no way to ask, and the component returns one volume at 0.4. Under the new ones output 0 still holds the volume at 0.4, and the list holds volumes at 0.8, 1.6 and 3.2, in that order. With a size of 1.0 and a request for 12 levels, the list stops at eight, running from 2 to 256, and the warning names both the allowed range and the 8 in use. A request for -1 warns, uses 0 and leaves the list empty.

The doubling starts from the size after it has been raised to the floor, so a size of -2 gives the main volume at 1e-6 and a first coarser level at 2e-6. That keeps the relation between the outputs intact even for a bad size. I keep the running size in double and narrow it only at each call, just as the main call does. One thing to check by hand is a saved definition that already contains this component: the two extra parameters should come up with their defaults, but Grasshopper may report that they are absent from the file.

A test should pin down that the first output is the same for counts of 0 and 3, that three levels produce three volumes in ascending voxel size, and that each one matches a direct resample at its size. Two more cases belong at the edges: 8 passes without a warning, while 9 and -1 both warn and give eight volumes and none. The header comment and the class summary both describe a single result, so they have to mention the series too.

@@ -1,17 +1,23 @@
 /*
  * Reads a scalar volume and a target voxel size, clamps the size to a small positive floor and
  * outputs Volume.Resample's result; a missing volume ends the solve with a warning.
+ * On request it also outputs a list of coarser versions, each at twice the previous voxel size.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 
 namespace Obsaria;
 
 /// <summary>
-///     Resamples a scalar volume onto a new uniform voxel size (level sets are renormalised).
+///     Resamples a scalar volume onto a new uniform voxel size (level sets are renormalised),
+///     optionally together with a series of coarser levels of the same volume.
 /// </summary>
 public class ScalarVolume_Resample : ObsariaComponent
 {
+    // Eight doublings make the voxel 256 times as large as the requested size.
+    private const int MaxCoarserLevels = 8;
+
     /// <inheritdoc />
     public ScalarVolume_Resample()
         : base(
@@ -42,6 +48,13 @@
             GH_ParamAccess.item,
             1.0
         );
+        pManager.AddIntegerParameter(
+            "Coarser Levels",
+            "L",
+            "Number of additional levels, each with twice the voxel size of the one before (0 to 8).",
+            GH_ParamAccess.item,
+            0
+        );
     }
 
     /// <inheritdoc />
@@ -53,6 +66,13 @@
             "S",
             "The resampled scalar volume.",
             GH_ParamAccess.item
+        );
+        pManager.AddParameter(
+            new VolumeParam(),
+            "Coarser Volumes",
+            "C",
+            "The additional levels, from the finest to the coarsest.",
+            GH_ParamAccess.list
         );
     }
 
@@ -77,6 +97,38 @@
 
         // The requested size is narrowed to float for the resample call.
         DA.SetData(0, new VolumeGoo(Volume.Resample(a, (float)voxelSize)));
+
+        int requestedLevels = 0;
+        // A failed read leaves 0, which equals the input's default.
+        DA.GetData(2, ref requestedLevels);
+        int levelCount = Math.Min(Math.Max(requestedLevels, 0), MaxCoarserLevels);
+        if (levelCount != requestedLevels)
+        {
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"Coarser Levels must be between 0 and {MaxCoarserLevels}; using {levelCount}."
+            );
+        }
+
+        // Without coarser levels the second output stays empty and nothing more is resampled.
+        if (levelCount == 0)
+            return;
+
+        DA.SetDataList(1, ResampleCoarser(a, voxelSize, levelCount));
+    }
+
+    // Every level is resampled from the source itself, not from the level before it, so that
+    // interpolation errors do not build up along the series.
+    private static List<VolumeGoo> ResampleCoarser(Volume source, double voxelSize, int levelCount)
+    {
+        var levels = new List<VolumeGoo>(levelCount);
+        for (int i = 0; i < levelCount; i++)
+        {
+            voxelSize *= 2.0;
+            levels.Add(new VolumeGoo(Volume.Resample(source, (float)voxelSize)));
+        }
+
+        return levels;
     }
 
     /// <inheritdoc />
